The two ways of finishing a login in ServerLoginInfo repeat the same work: each reads the application and practice keys, builds the signature over the keys, the online ID and its own credentials, sends the request, stops on a null response and then saves and publishes the result. The timing trace in the saved-token path also repeats one long formatting line for every step. Anyone changing the signing or the success handling has to remember to do it twice. The shared flow should exist in one place, with every log text, result and exception exactly as it is today.

Both GetInfo overloads run the same sequence. Each reads Settings.ApplicationKey and Settings.PracticeKey. Each builds a string array that starts with those two keys and the online ID and ends with its own credentials, and passes that array to CryptoPrivate.Instance.GetSignature64. Each then calls a SecurityService method with the keys, the online ID, the credentials and the signature, returns null when the response is null, and otherwise hands the online ID and response to CreateNew. The only real differences are the trailing credentials (the saved user token, or the challenge token plus the answer) and which service method is called.

The saved-token overload also builds a timing trace. It makes five AppendFormat calls. Four of them have the same shape: a tab, a step label, the current time, and the elapsed milliseconds in parentheses, each calling DateTime.Now twice. Only the label changes. The "End" line differs only in having no trailing line break, which is why it could not be treated as one more copy of the same line.

I want one private routine that owns the flow. It reads the keys, assembles the signed fields in the fixed order (application key, practice key, online ID, then the caller's credentials), signs them, sends the request, checks for null and calls CreateNew. The one part that varies is the service call. I pass it in as a small private delegate type that receives the two keys, the online ID and the signature, and each overload supplies an anonymous method that calls its own service method with the credentials it holds. I use a delegate type declared in the class, with the delegate(...) { } syntax, and not Func or lambdas. That keeps the code within what the file already relies on, and it needs no new import.

An obvious alternative is to keep both bodies and factor out only the signature array. That removes two lines from each overload and leaves the null check, the CreateNew call and the key reads duplicated, so it would not solve the real problem. Another is to merge both overloads into one public method with optional arguments. That changes the public surface the login forms call, and those calls must stay as they are.

The trace is the harder part, because its steps fall in between the shared operations: before signing, before the request, after a non-null response, and after CreateNew. To keep those points exact, the shared routine takes a StringBuilder, the start time and a request name, and it records each step through a one-line helper. The helper does nothing when the builder is null, so the challenge path passes null and gets no trace, as today. The request name fills the "After ..." label, so the saved-token path still writes "After GetSecurityTokenFromUserToken". The step labels "Before GetSignature64", "Before GetSecurityToken" and "End" stay exactly as they are.

To give every step the same shape, I move the line break from the end of each line to the start. The Top line stops ending with "\r\n", and each step writes "\r\n\t" followed by its label, time and elapsed value. The joined text is then "ServerLoginInfo.GetInfo", a break, "\tTop" and the time, then one line per step, and it ends with the End line and no trailing break. That is character for character the same layout as now, so the special case for the last line disappears. Inside the helper I read DateTime.Now once and derive the elapsed value from that same reading. Today the printed time and the elapsed value come from two separate readings, so they can differ by a fraction of a millisecond. Reading once makes each line agree with itself, and the text format does not change.

Behaviour has to match exactly on both paths. On the saved-token path the try/catch stays in GetInfo around the whole call. Any exception thrown while signing, calling the service or saving still reaches the same catch, is logged with the same web-service message at ErrorSeverity.Middle, and becomes null. A null response still returns null before the Notification entry is written. The shared routine returns null only in that case, because CreateNew always returns an instance, so a null check on its result in GetInfo is equivalent to the old check on sr. On the challenge path there is no handler in the shared routine, so exceptions still reach the caller. The comment that says so remains true.

Take a saved login for online ID "jdoe" with user token "T1". Today the signed array is the application key, the practice key, "jdoe" and "T1", and GetSecurityTokenFromUserToken receives those four values and the signature. With the shared routine the array is built from the keys and "jdoe", followed by the credentials array { "T1" }, which gives the same four values in the same order. The anonymous method forwards the keys, "jdoe", the captured "T1" and the signature in the same argument order as now.

For a challenge where the token is "C9" and the answer is "blue", the array today is the two keys, "jdoe", "C9" and "blue". The shared routine builds the same five values, in that order, from { "C9", "blue" }. GetSecurityTokenFromChallengeToken receives the keys, "jdoe", "C9", "blue" and the signature as before. The comment about the signature covering the values in the order they are sent is still accurate, and I reword it to name those values.

The order of reads shifts slightly. The credentials and the online ID are now read before the Settings keys instead of after. These are plain property reads, so nothing should depend on that order. One effect: when ci.ChallengeResponse is null, the NullReferenceException comes from the challenge-token read and not after the settings reads. It is the same exception type, and it reaches the caller as before. The timing point "Before GetSignature64" is still recorded after all inputs have been read and just before signing, so the trace measures the same intervals.

The anonymous method parameters are named sApplicationKey, sPracticeKey, sOnlineID and sSignature64. None of those names match locals in either enclosing GetInfo, which older compilers require for anonymous methods. I pass the online ID into the delegate instead of capturing cli or ci, so the value sent to the service is the same value that was signed and later saved.

Everything callers see is unchanged. Both GetInfo overloads keep their signatures. Instance, SecurityToken, SecurityResponse and OnlineID are untouched. IsValidPracticeKey is unaffected. CreateNew still saves the user token before replacing the instance. The new delegate type and helpers are private. The start-time comment currently says the timing steps are "below", which stops being true once they move into the shared routine, so I update it to point there.

A test should stub the security service and the signer and assert three things. First, the signed array for each path is the keys, the online ID and the credentials in order. Second, the saved-token path writes one Notification whose text matches the old layout: a Top line, four step lines, and no trailing line break. Third, a null response gives null, writes no notification and leaves Instance unchanged. The challenge path should also be checked to still let service exceptions propagate.

@@ -18,6 +18,11 @@
 		/// The most recent successful login, and null until one succeeds.
 		/// </summary>
 		private static ServerLoginInfo		_Instance;
+
+		/// <summary>
+		/// Sends one kind of login request with the keys, online ID and signature it needs.
+		/// </summary>
+		private delegate ISecurityResponse SecurityTokenRequest(string sApplicationKey, string sPracticeKey, string sOnlineID, string sSignature64);
 
 		public ISecurityResponse SecurityResponse
 		{
@@ -62,38 +67,29 @@
 
 		public static ServerLoginInfo GetInfo(ClientLoginInfo cli)
 		{
-			// The start time. Each timing step below records the milliseconds elapsed since this
-			// point.
+			// The start time. Each timing step recorded by RequestLogin gives the milliseconds
+			// elapsed since this point.
 			DateTime dt1 = DateTime.Now;
 
 			try
 			{
 				StringBuilder sb = new StringBuilder();
 
-				sb.AppendFormat("ServerLoginInfo.GetInfo\r\n\tTop {0:h:mm:ss.fffff}\r\n", DateTime.Now);
+				sb.AppendFormat("ServerLoginInfo.GetInfo\r\n\tTop {0:h:mm:ss.fffff}", DateTime.Now);
 
-				string sApplicationKey = Settings.ApplicationKey;
-				string sPracticeKey = Settings.PracticeKey;
-				string sOnlineID = cli.OnlineID;
 				string sUserToken = cli.UserToken;
-
-				sb.AppendFormat("\tBefore GetSignature64 {0:h:mm:ss.fffff} ({1})\r\n", DateTime.Now, DateTime.Now.Subtract(dt1).TotalMilliseconds);
-				string sSignature64 = CryptoPrivate.Instance.GetSignature64(new string[] { sApplicationKey, sPracticeKey, sOnlineID, sUserToken });
-
-				sb.AppendFormat("\tBefore GetSecurityToken {0:h:mm:ss.fffff} ({1})\r\n", DateTime.Now, DateTime.Now.Subtract(dt1).TotalMilliseconds);
-
-				ISecurityResponse sr = SecurityService.Instance.GetSecurityTokenFromUserToken(sApplicationKey, sPracticeKey, sOnlineID, sUserToken, sSignature64);
+				ServerLoginInfo sli = RequestLogin(cli.OnlineID, new string[] { sUserToken },
+					delegate(string sApplicationKey, string sPracticeKey, string sOnlineID, string sSignature64)
+					{
+						return SecurityService.Instance.GetSecurityTokenFromUserToken(sApplicationKey, sPracticeKey, sOnlineID, sUserToken, sSignature64);
+					},
+					"GetSecurityTokenFromUserToken", sb, dt1);
 
 				// A null response returns early, so no timing notification is logged for it.
-				if (sr == null)
+				if (sli == null)
 				{
 					return null;
 				}
-				sb.AppendFormat("\tAfter GetSecurityTokenFromUserToken {0:h:mm:ss.fffff} ({1})\r\n", DateTime.Now, DateTime.Now.Subtract(dt1).TotalMilliseconds);
-
-				ServerLoginInfo sli = ServerLoginInfo.CreateNew(sOnlineID, sr);
-
-				sb.AppendFormat("\tEnd {0:h:mm:ss.fffff} ({1})", DateTime.Now, DateTime.Now.Subtract(dt1).TotalMilliseconds);
 
 				// The whole timing trace is logged as a single notification entry.
 				ErrorLog.AddError(ErrorSeverity.Notification, sb.ToString());
@@ -111,20 +107,51 @@
 
 		public static ServerLoginInfo GetInfo(ChallengeInfo ci, string sChallengeAnswer)
 		{
+			string sChallengeToken = ci.ChallengeResponse.ChallengeToken;
+			// The signature covers the keys, online ID, challenge token and answer in the same
+			// order they are then sent. No timing trace is kept for this path.
+			return RequestLogin(ci.OnlineID, new string[] { sChallengeToken, sChallengeAnswer },
+				delegate(string sApplicationKey, string sPracticeKey, string sOnlineID, string sSignature64)
+				{
+					return SecurityService.Instance.GetSecurityTokenFromChallengeToken(sApplicationKey, sPracticeKey, sOnlineID, sChallengeToken, sChallengeAnswer, sSignature64);
+				},
+				"GetSecurityTokenFromChallengeToken", null, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Signs the application key, practice key, online ID and the given credentials in that
+		/// order, sends them with the supplied request and, on success, makes the result the
+		/// current login. Returns null only when the response is null. When a trace is given,
+		/// each step is timed against dtStart.
+		/// </summary>
+		private static ServerLoginInfo RequestLogin(string sOnlineID, string[] asCredentials, SecurityTokenRequest request, string sRequestName, StringBuilder sbTrace, DateTime dtStart)
+		{
 			string sApplicationKey = Settings.ApplicationKey;
 			string sPracticeKey = Settings.PracticeKey;
-			string sOnlineID = ci.OnlineID;
-			string sChallengeToken = ci.ChallengeResponse.ChallengeToken;
-			// The signature covers the five values in the same order they are then sent.
-			string sSignature64 = CryptoPrivate.Instance.GetSignature64(new string[] { sApplicationKey, sPracticeKey, sOnlineID, sChallengeToken, sChallengeAnswer });
 
-			ISecurityResponse sr = SecurityService.Instance.GetSecurityTokenFromChallengeToken(sApplicationKey, sPracticeKey, sOnlineID, sChallengeToken, sChallengeAnswer, sSignature64);
+			string[] asFields = new string[asCredentials.Length + 3];
+			asFields[0] = sApplicationKey;
+			asFields[1] = sPracticeKey;
+			asFields[2] = sOnlineID;
+			asCredentials.CopyTo(asFields, 3);
+
+			TraceStep(sbTrace, dtStart, "Before GetSignature64");
+			string sSignature64 = CryptoPrivate.Instance.GetSignature64(asFields);
+
+			TraceStep(sbTrace, dtStart, "Before GetSecurityToken");
+
+			ISecurityResponse sr = request(sApplicationKey, sPracticeKey, sOnlineID, sSignature64);
 
 			if (sr == null)
 			{
 				return null;
 			}
-			return ServerLoginInfo.CreateNew(sOnlineID, sr);
+			TraceStep(sbTrace, dtStart, "After " + sRequestName);
+
+			ServerLoginInfo sli = ServerLoginInfo.CreateNew(sOnlineID, sr);
+
+			TraceStep(sbTrace, dtStart, "End");
+			return sli;
 		}
 
 		private static ServerLoginInfo CreateNew(string sOnlineID, ISecurityResponse sr)
@@ -136,5 +163,19 @@
 			_Instance = new ServerLoginInfo(sOnlineID, sr);
 			return _Instance;
 		}
+
+		/// <summary>
+		/// Starts a new trace line with the step, the current time and the milliseconds elapsed
+		/// since dtStart. Does nothing when there is no trace.
+		/// </summary>
+		private static void TraceStep(StringBuilder sbTrace, DateTime dtStart, string sStep)
+		{
+			if (sbTrace == null)
+			{
+				return;
+			}
+			DateTime dtNow = DateTime.Now;
+			sbTrace.AppendFormat("\r\n\t{0} {1:h:mm:ss.fffff} ({2})", sStep, dtNow, dtNow.Subtract(dtStart).TotalMilliseconds);
+		}
 	}
 }
